Attachment thumbnails in recycled rows can get stuck in a wrong state. If loading an image fails, binding the same attachment to that row again does nothing, so the thumbnail never recovers until the row happens to show something else. If a row is bound with no item, it keeps the previous attachment's picture, and a load still running can fill it in later. A failed thumbnail should load again on the next bind of the same attachment, with the failure still reaching the caller. A row bound without an item should stop its load and show an empty thumbnail.

The holder uses _attachmentFileId to decide whether a bind needs any work. Both LoadAttachmentFileAsync overloads store the id before the load starts, and nothing takes it back. The field therefore says which attachment was last requested, while the skip check reads it as if that attachment were on screen or on its way. Those two meanings agree as long as loads succeed, and they part in two cases: when a load fails, and when the row is bound with a null item.

Take the failure first. A row is bound to an attachment with id A, so _attachmentFileId becomes A and the helper is awaited. If that await throws, the exception leaves the method and the field still holds A. The next bind for A compares A with A and returns at once. Under the new lines the failure sets the field back to null before the exception goes on, so the next bind compares null with A, finds them different and starts a fresh load.

The null case is simpler. A recycled holder has shown A and is now bound with null. The present code returns immediately: _attachmentFileId stays A, the ImageView is not touched, and the token of a load still in progress is not cancelled. The row may then show a picture that belongs to another position. With the change the running load is cancelled, the field becomes null and the drawable is removed. If A is bound again afterwards, null differs from A and the image is loaded, which it must be because the thumbnail is now empty.

Forgetting the id on failure needs one condition. Suppose A is loading and the row is rebound to B. Assigning the SerialDisposable cancels the token for A, and A probably ends with a cancellation exception. By then the field holds B. If A's handler cleared it blindly, the next bind of B would start B again and cancel a load that was doing fine. So the handler may act only for the load that is still current. Each load has its own CancellationTokenSource, and the only thing that cancels it is the disposable handed to the SerialDisposable, so an uncancelled source means exactly that no later load or null item has replaced this one. An exception filter on cts.IsCancellationRequested expresses that without a counter or another field.

I could compare the field with the id of the failing load instead, but that is weaker. After A, then B, then A again, the first load of A could fail late, see A in the field and clear it while the second load of A is healthy. The cancellation source tells those two loads apart and the id does not. Moving the assignment of the field to after a successful load is the other obvious idea, but then a second bind of A during the load would no longer be skipped, and the comment about leaving a running load untouched would stop being true.

The two overloads repeat the same sequence: store the id, create the source, assign the disposable, await the helper. Adding the failure handling twice would give two places to keep right, so I move the sequence into one private method that takes the id and the load as a delegate. The skip checks stay in the overloads because they really differ. The intermediate one requires a non-null id before it compares, so files without an id load on every bind, and that has to survive. The helper call keeps its arguments, including FitOutside, and each overload still passes its own item type, so overload resolution inside the helper does not shift.

Callers start these loads and then call Forget on the task, so a thrown exception probably ends up in whatever Forget does with it. I rethrow with a bare throw so that they receive the same exception as today. Whether AttachmentFileHelper lets failures out, or handles some of them itself, still has to be checked; any failure it swallows would look like success here and would not be retried. I also leave the thumbnail alone on failure, since the helper may have put something there, and clearing it could wipe that out. Only the null item empties the view.

Order matters a little when clearing. Cancelling first means that anything the old load does in direct response to the cancellation happens before the drawable is removed. Cancellation after a load has already finished is harmless, as it is today when a new load replaces a finished one.

Tests should pin down four things: a failed load of A followed by a bind of A requests the image again and the first task still faults; a bind of A while A is loading, or after it has succeeded, requests nothing; a cancelled A that ends after B was bound does not cause B to be requested twice; and a null item cancels the token, empties the thumbnail and lets A load again. The helper is called statically, so these probably need a controllable image source behind it. The header comment and the summary on _attachmentFileId also need rewording, because they describe when a request is skipped and when the field is null.

@@ -1,8 +1,9 @@
 /*
  * A RecyclerView row holding one thumbnail that loads attachment images through
  * AttachmentFileHelper with FitOutside resizing. The holder remembers the id it last requested and
- * skips a request for the same id. Each new load puts its cancellation into a SerialDisposable, so
- * assigning it cancels the load started before.
+ * skips a request for the same id, unless that load failed. Each new load puts its cancellation
+ * into a SerialDisposable, so assigning it cancels the load started before. A null item empties the
+ * row, so that a recycled holder does not keep the picture of the item it showed before.
  */
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -20,8 +21,8 @@
         public ImageView Thumbnail { get; }
 
         /// <summary>
-        /// The id of the last requested item. It starts null, and stays null after an intermediate
-        /// file that has no id.
+        /// The id of the last requested item. It is null at first, after an intermediate file that
+        /// has no id, after a null item, and after the current load has failed.
         /// </summary>
         private ClientAttachmentFileId? _attachmentFileId;
         /// <summary>
@@ -39,31 +40,27 @@
         {
             if (item == null)
             {
+                ClearAttachmentFile();
                 return;
             }
 
             // Binding the same item again, for example after a diff dispatch, leaves the shown
-            // image and any running load untouched.
+            // image and any running load untouched. A failed load has reset the id, so it is
+            // started again here.
             if (_attachmentFileId == item.AttachmentFileId)
             {
                 return;
             }
 
-            _attachmentFileId = item.AttachmentFileId;
-
-            var cts = new System.Threading.CancellationTokenSource();
-            _attachmentFileCancellation.Disposable = Disposable.Create(() =>
-            {
-                cts.Cancel();
-            });
-
-            await AttachmentFileHelper.LoadAttachmentFileAsync(Thumbnail, item, ImageResizeMode.FitOutside, cts.Token);
+            await StartLoadAsync(item.AttachmentFileId, async token =>
+                await AttachmentFileHelper.LoadAttachmentFileAsync(Thumbnail, item, ImageResizeMode.FitOutside, token));
         }
 
         public async Task LoadAttachmentFileAsync(IIntermediateAttachmentFile? item)
         {
             if (item == null)
             {
+                ClearAttachmentFile();
                 return;
             }
 
@@ -74,7 +71,27 @@
                 return;
             }
 
-            _attachmentFileId = item.AttachmentFileId;
+            await StartLoadAsync(item.AttachmentFileId, async token =>
+                await AttachmentFileHelper.LoadAttachmentFileAsync(Thumbnail, item, ImageResizeMode.FitOutside, token));
+        }
+
+        /// <summary>
+        /// Cancels the running load, if any, and empties the thumbnail.
+        /// </summary>
+        private void ClearAttachmentFile()
+        {
+            _attachmentFileCancellation.Disposable = Disposable.Empty;
+            _attachmentFileId = null;
+            Thumbnail.SetImageDrawable(null);
+        }
+
+        /// <summary>
+        /// Replaces the running load with the given one. If the load fails while it is still the
+        /// current one, the id is forgotten so that the next bind of the same item tries again.
+        /// </summary>
+        private async Task StartLoadAsync(ClientAttachmentFileId? attachmentFileId, System.Func<System.Threading.CancellationToken, Task> load)
+        {
+            _attachmentFileId = attachmentFileId;
 
             var cts = new System.Threading.CancellationTokenSource();
             _attachmentFileCancellation.Disposable = Disposable.Create(() =>
@@ -82,7 +99,16 @@
                 cts.Cancel();
             });
 
-            await AttachmentFileHelper.LoadAttachmentFileAsync(Thumbnail, item, ImageResizeMode.FitOutside, cts.Token);
+            try
+            {
+                await load(cts.Token);
+            }
+            // A cancelled load has been replaced, so the id no longer belongs to it.
+            catch when (!cts.IsCancellationRequested)
+            {
+                _attachmentFileId = null;
+                throw;
+            }
         }
     }
 }
